Presets in the speaker EQ panel can be lost with one click. Typing the name of an existing preset and pressing Save replaces that preset's stored bands without any warning. Pressing Delete removes the chosen preset at once. Neither action can be undone, so a mistyped name or a stray click discards a tuned curve.

Both actions should ask the user first and do nothing unless the user agrees. No should be the default answer. Re-saving a preset with exactly the bands it already holds loses nothing, so that case should not ask.

Today `BtnSave_Click` trims the name from `m_EQProfileName` and rejects it silently if it is empty or holds characters that are not allowed in a file name. It reads `EQ_Slider1` to `EQ_Slider10` from the driver into ten strings and calls `File.WriteAllLines(m_ProfilePath + name, bands)`. The comment above that call says openly that an existing preset with the same name is overwritten. `BtnDelete_Click` returns when nothing is selected. Otherwise it calls `File.Delete` on the selected preset and reloads the list with the selection handler detached. Neither path asks the user anything, and a preset is only a file in `m_ProfilePath`, so there is no undo.

The risk is real because presets are named by the user in a free text box. `EQProfileName_LostFocus` also puts the selected preset's name back into that box whenever it is left empty. That makes saving over the selected preset the easiest thing to do by accident. Delete sits beside Save and acts on whatever happens to be selected.

I will add a confirmation in both places through one small helper, `AskUser`. It shows a yes/no `MessageBox` with a question icon, makes No the default result, and returns true only for Yes. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which the file already imports, so no new using is needed.

I considered other ways to avoid the loss. One is refusing to save under an existing name, which forces a delete-then-save dance. Another is writing a backup copy next to the preset, which would leave extra files in `m_ProfilePath`. That matters because every file there is probably listed as a preset by `LoadEQProfileList`, so a backup would show up in the list. A question is the least surprising option, and it keeps the stored format of one integer per line, ten lines, unchanged.

The save check needs care so it does not nag. If the named file does not exist, nothing can be lost, so there is no question. If it exists and already holds exactly the ten bands about to be written, overwriting changes nothing, so there is no question either. A second helper, `PresetHoldsBands`, reads the file and compares line by line: it requires the same number of lines, and each stored line, trimmed, must equal the new band string. The trim tolerates a hand-edited file with stray spaces. A different line count, for instance a file with eleven lines, counts as different and triggers the question.

Here are two examples with a preset "Rock" stored as lines 0, 2, 4, 4, 2, 0, 0, 2, 4, 6.
- Suppose the driver now reports 1, 2, 4, 4, 2, 0, 0, 2, 4, 6 and the user saves as "Rock". Today the file is silently rewritten. After the change the question "A preset named "Rock" already exists. Do you want to replace it?" appears. Answering No returns before any write and before the list is reloaded, so the file, the list and the selection stay as they were.
- If the driver reports exactly the stored values, no question appears and the save proceeds as today, including the reload and reselection with the handler detached.

Delete gets the same treatment. After the existing null check I take the selected name once as a string and ask "Do you want to delete the preset "Rock"?". On No the method returns before `File.Delete`, so the list is not reloaded and the selection does not move. On Yes the behaviour is as today. The comment about the first remaining preset being shown but not applied still holds.

Callers are not affected. The constructor calls `BtnUserDefine_Click(null, null)` to apply the selected preset at start-up, and that method is untouched. Nothing here runs without a button press, so no dialog can appear during construction. The two new methods are private, and no public name changes. `EQProfileName_LostFocus` stays as it is. The silent rejection of invalid names also stays as it is; the task is about not losing stored presets, not about naming.

Some comments become false and need updating. The overwrite comment in `BtnSave_Click` and the summaries of `BtnSave_Click` and `BtnDelete_Click` change to say that replacement and deletion happen only after the user agrees. The summary should also say that an identical re-save is not questioned. The new helpers get short summaries in the file's lower-case style.

A test should pin down four things:
- Saving under a new name writes without asking.
- Saving identical bands over an existing preset writes without asking.
- Saving different bands over an existing preset asks, and on No leaves the file byte for byte as before.
- Delete on No leaves the file in place and keeps the selection.

Because the dialog is modal, such a test probably needs the question routed through a seam, or has to be done by hand against the panel.

@@ -10,7 +10,8 @@
     public partial class apoSpeakerEQ
     {
         /// <summary>
-        /// saves the driver's ten bands under the name in EQProfileName and lists it as the chosen preset
+        /// saves the driver's ten bands under the name in EQProfileName and lists it as the chosen preset;
+        /// a preset of that name holding other bands is replaced only after the user agrees
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -30,8 +31,15 @@
                 GlobalClass.GetPropertyValue(DevInfo, "EQ_Slider" + (i + 1), null, ref value, typeof(int), 0);
                 bands[i] = Convert.ToString(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
             }
-            // An existing preset with the same name is overwritten.
-            File.WriteAllLines(m_ProfilePath + name, bands);
+            string path = m_ProfilePath + name;
+            // An existing preset with the same name is overwritten only if the user agrees. When it
+            // already holds the same ten bands nothing would be lost, so no question is asked.
+            if (File.Exists(path) && !PresetHoldsBands(path, bands)
+                && !AskUser("A preset named \"" + name + "\" already exists. Do you want to replace it?"))
+            {
+                return;
+            }
+            File.WriteAllLines(path, bands);
 
             // Detached so that reloading the list and selecting the new name does not read the
             // file back and apply it again.
@@ -61,7 +69,7 @@
         }
 
         /// <summary>
-        /// deletes the preset chosen in EQProfileList
+        /// deletes the preset chosen in EQProfileList after the user agrees
         /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -70,7 +78,14 @@
                 return;
             }
 
-            File.Delete(m_ProfilePath + (string)m_EQProfileList.SelectedItem);
+            string name = (string)m_EQProfileList.SelectedItem;
+            // Declining leaves the file, the list and the selection as they are.
+            if (!AskUser("Do you want to delete the preset \"" + name + "\"?"))
+            {
+                return;
+            }
+
+            File.Delete(m_ProfilePath + name);
             // Reloading selects the first remaining preset while the handler is detached, so that
             // preset is shown but not applied.
             m_EQProfileList.SelectionChanged -= EQProfileList_SelectionChanged;
@@ -89,5 +104,34 @@
                 m_EQProfileName.Text = Convert.ToString(m_EQProfileList.SelectedItem, GlobalClass.NumberFormatBy_enUS.NumberFormat);
             }
         }
+
+        /// <summary>
+        /// asks a yes/no question about a preset; No is the default answer, so pressing Enter keeps the preset
+        /// </summary>
+        private bool AskUser(string question)
+        {
+            MessageBoxResult answer = MessageBox.Show(question, "Speaker EQ", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// true when the preset file at path holds exactly the given bands, one per line
+        /// </summary>
+        private bool PresetHoldsBands(string path, string[] bands)
+        {
+            string[] stored = File.ReadAllLines(path);
+            if (stored.Length != bands.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (!stored[i].Trim().Equals(bands[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
